Repeated fields are lost on deserialization whenever the target object has no list yet. For the column reference part's value rows, the table's primary key names and columns, the table list, the value row's two string lists and the shop list, the reader collects entries into a new list but never stores it on the object. The caller gets back an object whose list is still null, as if the message had no such entries. Every entry read from the stream should end up on the returned object, whether or not the object already had a list. Entries arriving in several separate runs should all be kept together.

Every repeated field in the Read overloads follows the same shape. The case takes the object's current list with `obj.values ?? new List<...>()`, stores it in a local, and runs a do-while that adds one entry per consecutive header with the same field number. When the object already holds a list, the local and the field point to the same list, so the adds show up on the object. When the field is null, the `??` hands back a new list that only the local refers to. The loop fills it, the case ends with `continue`, and the list is dropped. Nothing ever assigns it to the object.

The nested single-message fields in the same file do it properly. For field 1 of the column reference part, and for `stored_data` in the shop and review results, the code writes the result of the nested Read back with `obj.reference = reference` or `obj.stored_data = storedData`. The list cases have no such step, so they lose data that the rest of the file keeps.

This is not only a theory. The Write overloads all check `if (values != null)` before they loop, and the Read cases fall back with `??`. Both suggest that a null list is a normal state for these objects. That state occurs when a caller passes an existing instance whose list is null. It probably also occurs for new instances, if the generated message classes do not set their list fields in the constructor. In either case the result looks like a message that never contained the field. The writer saw rows, names or shops and encoded them, and the reader silently throws them away.

Take a column reference part encoded as two empty value rows, the bytes 0x12 0x00 0x12 0x00, read into an object whose `values` is null. The outer loop sees field 2, the do-while reads two empty rows into a local list of two items, and `obj.values` stays null afterwards. With the change, the new list is placed on `obj.values` before the first row is read, and the caller finds a list with two `ReferentialConstraintViolationValue` entries. Similarly, a value row with the bytes 0x0A 0x01 'a' 0x12 0x01 'b' currently leaves both `value` and `primaryKeyValues` null. It should yield `["a"]` and `["b"]`.

I want the list stored on the object as soon as it is created, not after the loop. I considered a single `obj.values = values;` after the do-while, and it would work in the normal case. Storing up front has two advantages. A later non-adjacent run of the same field, which comes back into the case through the outer loop, finds the list already in place and appends to it. And the reading order is clear from the code itself: fetch the list, create and attach it if it is missing, then fill it. If a nested read throws halfway, the partly filled list is already on the object. That differs from how the singular nested fields are assigned once their read returns, but the caller is dealing with an exception anyway.

The explicit if-block replaces the `??` expression, because the assignment has to happen only in the branch that creates the list. Assigning unconditionally would also be harmless, since an existing list would simply be written back to itself. The block states the intent more directly, though, and keeps the merge behaviour exactly as it is today. When a list exists, it is reused and appended to. It is never replaced. So callers that deserialize into an object with populated lists see no difference.

The fix has to reach every repeated field, or the inconsistency just moves elsewhere. That means `values` in the column reference part, `primaryKeyNames` and `columns` in the table, `list` in the table list, `value` and `primaryKeyValues` in the value row, and `list` in the shop list. The two table cases and the two value-row cases sit next to each other, so each pair is handled together. The comments that describe reuse of the existing list are extended to say that a missing list is now created and kept. I also reword the remark about a later non-adjacent run of primary key names, since that run now appends to the stored list.

The Write side needs nothing. It already skips null lists and writes one header per element. The wire format does not change: the same bytes are produced and accepted, and only what ends up in memory after a read differs. The singular string, integer and nested-message cases are already correct and stay as they are.

Edge cases to keep in mind: a list field that never appears in the stream stays null, because the list is only created once its field number is seen. That matches today's result for absent fields. An empty string inside a primary key name list is still added as an element. A field that occurs in two separate runs, for example rows, then the reference, then more rows, should end up as one list holding all rows in stream order.

A test should deserialize each of these message types into an instance whose list is explicitly null, and check the count and order of the entries that come back. It should also feed a stream in which a repeated field is split by another field, to confirm the second run appends to the first. Finally, it should round-trip an object that already has lists, to confirm that existing entries are kept and new ones are added after them rather than replacing them.

@@ -89,8 +89,15 @@
                 case 2:
                 {
                     // Reuses the object's existing list if there is one, so repeated entries
-                    // append rather than reset.
-                    List<Proto.ReferentialConstraintViolationValue> values = obj.values ?? new List<Proto.ReferentialConstraintViolationValue>();
+                    // append rather than reset. A missing list is created and stored on obj
+                    // before any row is added; otherwise the rows would land in a list that
+                    // nothing keeps.
+                    List<Proto.ReferentialConstraintViolationValue> values = obj.values;
+                    if (values == null)
+                    {
+                        values = new List<Proto.ReferentialConstraintViolationValue>();
+                        obj.values = values;
+                    }
                     int field = reader.FieldNumber;
                     // The first header has already been consumed by the outer loop, hence
                     // do-while; TryReadFieldHeader then eats further headers only while they carry
@@ -223,8 +230,13 @@
                 {
                     // Consecutive field-2 headers are gathered in one do-while, as in the list
                     // cases above; a later non-adjacent run returns here again through the outer
-                    // loop.
-                    List<string> primaryKeyNames = obj.primaryKeyNames ?? new List<string>();
+                    // loop and appends to the list already stored on obj.
+                    List<string> primaryKeyNames = obj.primaryKeyNames;
+                    if (primaryKeyNames == null)
+                    {
+                        primaryKeyNames = new List<string>();
+                        obj.primaryKeyNames = primaryKeyNames;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -234,7 +246,12 @@
                 }
                 case 3:
                 {
-                    List<Proto.ReferentialConstraintViolationColumn> columns = obj.columns ?? new List<Proto.ReferentialConstraintViolationColumn>();
+                    List<Proto.ReferentialConstraintViolationColumn> columns = obj.columns;
+                    if (columns == null)
+                    {
+                        columns = new List<Proto.ReferentialConstraintViolationColumn>();
+                        obj.columns = columns;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -290,7 +307,12 @@
             {
                 case 1:
                 {
-                    List<Proto.ReferentialConstraintViolationTable> list = obj.list ?? new List<Proto.ReferentialConstraintViolationTable>();
+                    List<Proto.ReferentialConstraintViolationTable> list = obj.list;
+                    if (list == null)
+                    {
+                        list = new List<Proto.ReferentialConstraintViolationTable>();
+                        obj.list = list;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -353,7 +375,12 @@
             {
                 case 1:
                 {
-                    List<string> value = obj.value ?? new List<string>();
+                    List<string> value = obj.value;
+                    if (value == null)
+                    {
+                        value = new List<string>();
+                        obj.value = value;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -363,7 +390,12 @@
                 }
                 case 2:
                 {
-                    List<string> primaryKeyValues = obj.primaryKeyValues ?? new List<string>();
+                    List<string> primaryKeyValues = obj.primaryKeyValues;
+                    if (primaryKeyValues == null)
+                    {
+                        primaryKeyValues = new List<string>();
+                        obj.primaryKeyValues = primaryKeyValues;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -549,9 +581,15 @@
                 }
                 case 2:
                 {
-                    // Shops are appended to the existing list when present; every shop is read
-                    // from null, so no two entries share an object.
-                    List<Pmisc.Shop> list = obj.list ?? new List<Pmisc.Shop>();
+                    // Shops are appended to the existing list when present, and a new list is
+                    // stored on obj when there is none; every shop is read from null, so no two
+                    // entries share an object.
+                    List<Pmisc.Shop> list = obj.list;
+                    if (list == null)
+                    {
+                        list = new List<Pmisc.Shop>();
+                        obj.list = list;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
